Every list cache update in the database helper works out for itself which loaded-API flag it belongs to. The principal and report type mappings are long if/else chains written inline. The code that reads, changes and rewrites the ApiLoaded record also exists twice. Both copies pass a null record to the database layer when no ApiLoaded record is stored yet.

I want each list's flag mapping defined once, and one shared path for changing the ApiLoaded record, which writes nothing when the record is absent. Everything else, including which flag each type selects, must behave exactly as today.

Today every list updater does two steps by hand. UpdateNoExerciseCache, UpdateKarbargsCache, UpdateOnlineExamsCache, UpdatePrincipalCache and UpdateReportsCache each call UpdateSettingCache with a key, then UpdateLoadedApiSettingCache with an ApiLoadedList value. For exams, principal and reports, that value is computed inline. Exams use a ternary on etype == "Exam". Principal uses an if/else chain over ptype 1 to 4, falling back to ABSENCES. Reports use a six-branch chain over the StaticData report type constants, falling back to YREPORTS. These mappings are the helper's own knowledge of how cached lists relate to the ApiLoaded record. Right now that knowledge is tangled into the storage calls, so it cannot be read or reused on its own.

The second problem is in the code that changes the ApiLoaded record. UpdateLoadedApiSettingCache and UpdateLoadedApiSettingCacheBasedonCounter both do the same thing. They fetch the Setting under StaticData.APIS_LOADED_KEY. If it exists, they deserialize it, change it and serialize it back into settingCache.Value. Then they call Database.SetSettingRecord(settingCache) outside the if. When no record is stored, settingCache is null and that null goes straight to SetSettingRecord. That probably throws, or at best relies on the database layer quietly ignoring null. In both methods the write is in the wrong place. It only happens to work because a record normally exists.

The change I want has one purpose. Each list cache's bookkeeping should be stated once, and the ApiLoaded record should change through exactly one code path. I am adding five private helpers in the helper section, next to UpdateSettingCache.

UpdateListCache takes a key, the raw JSON and an ApiLoadedList. It calls UpdateSettingCache and then UpdateLoadedApiSettingCache, in that order. Keeping the order matters. The data is stored before the flag is reset, so a failure while updating the flag still leaves fresh JSON behind, exactly as today. The two-line pair in every list updater becomes one call. The comment on UpdateNoExerciseCache, which says the raw JSON is stored first and ResetApiLoaded is called afterwards, stays true.

The three mappings become ApiLoadedForOnlineExams, ApiLoadedForPrincipal and ApiLoadedForReports. Their doc comments carry the fallback rules that the inline comments stated before: any etype other than exactly "Exam" goes to VOTES, 0 and unknown ptypes go to ABSENCES, and unmatched rtypes go to YREPORTS.

For ptype I use a switch on the integer with a default branch. For rtype I keep sequential ifs with early returns instead of a switch. I don't know whether the StaticData report type members are compile-time constants, and a switch would only compile if they are. The ifs are checked in the same order as the old else-if chain, so the first match still wins.

ChangeApiLoaded takes an Action<ApiLoaded>. It reads the record and returns at once when there is none. Otherwise it deserializes, runs the action, serializes the result back into Value and calls SetSettingRecord, all inside the branch where the record exists. UpdateLoadedApiSettingCache then becomes a single call that resets the one entry. UpdateLoadedApiSettingCacheBasedonCounter wraps its existing chain of counter checks in a lambda passed to ChangeApiLoaded.

The lambda body sits at the same indentation the chain had inside the old if. So only the opening and the closing of the method change, and all twenty counter checks stay as they are. The comment that said the object is deserialized, changed in memory and written back as one JSON value moves to the call. It now also says that nothing is written without a stored record.

I considered two alternatives. One was returning the deserialized object from a helper and having each caller save it. That would again separate the read from the write, and the misplaced write is exactly what went wrong. The other was making the counter chain table-driven, but each counter's element type is whatever Counters declares, and I would rather not guess it. The explicit ifs already read clearly once the read/write around them is shared.

Callers see no difference when the record exists. UpdatePrincipalCache(3, json) stores json under GetPrincipalKey(3) and resets CLASSOUTESTS, today and afterwards. UpdatePrincipalCache(7, json) resets ABSENCES in both versions. UpdateReportsCache("unknown", json) resets YREPORTS in both. UpdateReportsCache(StaticData.PDREPORTS_TYPE, json) resets PDREPORTS in both, because no earlier constant matches it. UpdateOnlineExamsCache("exam", json) resets VOTES, since the comparison is still exact and case-sensitive.

The only visible difference is when no ApiLoaded record is stored. Take UpdateKarbargsCache(json) on a device with no APIS_LOADED_KEY record. Today it stores the karbargs JSON and then calls Database.SetSettingRecord(null). Afterwards it stores the JSON and writes nothing more. UpdateLoadedApiSettingCacheBasedonCounter with any Counters also writes nothing in that case.

IsApiAlreadyLoaded already returns false without a record, and GetApiLoaded already returns null. Neither changes. So when the record is missing, the program now sees the same state it would have seen had the null write been ignored.

A few edge cases stay the same. If the stored JSON is the literal null, deserializing gives a null ApiLoaded and the action throws a NullReferenceException before anything is written. That is the same as today, where the call on the null object failed before the write. An exception from ResetApiLoaded or UpdateApiLoaded likewise propagates before SetSettingRecord, so a half-applied set of counters is never saved. The closure captures counters and apiLoadedList by reference, which is fine because the action runs synchronously inside ChangeApiLoaded.

Nothing outside the changed methods needs to move. UpdateMessageCache and UpdateAlbumsCacheForTheFirstTime still call UpdateLoadedApiSettingCache directly, and they now go through the shared path too. The public names and signatures are unchanged. The pages that load these lists and the code that checks IsApiAlreadyLoaded keep working as they do.

A test should pin down each mapping. It should cover ptype 0 through 4 plus an out-of-range value, every report type constant plus an unknown string, and "Exam" against any other etype. For each, it should check the flag reset in the stored ApiLoaded JSON. The counter update should leave entries untouched when their counter's RequiresUpdate is false. With no APIS_LOADED_KEY record, both flag updaters should complete without writing any setting, and the list's JSON should still be stored.

@@ -53,14 +53,12 @@
         {
             // Stores the raw JSON first, then calls ResetApiLoaded for NOEXERCISES in the
             // ApiLoaded record.
-            UpdateSettingCache(API.NO_EXERCISE.ToString(), data);
-            UpdateLoadedApiSettingCache(ApiLoadedList.NOEXERCISES);
+            UpdateListCache(API.NO_EXERCISE.ToString(), data, ApiLoadedList.NOEXERCISES);
         }
         //Karbargs
         public static void UpdateKarbargsCache(string data)
         {
-            UpdateSettingCache(API.KARBARGS.ToString(), data);
-            UpdateLoadedApiSettingCache(ApiLoadedList.KARBARGS);
+            UpdateListCache(API.KARBARGS.ToString(), data, ApiLoadedList.KARBARGS);
         }
         public static void UpdateKarbargCache(KarbargBean karbarg, string data)
         {
@@ -71,9 +69,7 @@
         //Exams
         public static void UpdateOnlineExamsCache(string etype, string data)
         {
-            UpdateSettingCache(DatabaseKeys.GetOnlineExamsKey(etype), data);
-            // Any etype other than exactly "Exam" updates the VOTES entry.
-            UpdateLoadedApiSettingCache(etype == "Exam" ? ApiLoadedList.EXAMS : ApiLoadedList.VOTES);
+            UpdateListCache(DatabaseKeys.GetOnlineExamsKey(etype), data, ApiLoadedForOnlineExams(etype));
         }
         public static void UpdateOnlineExamCache(OnlineExamsBean exam, string data)
         {
@@ -82,28 +78,12 @@
         //Principal
         public static void UpdatePrincipalCache(int ptype, string data)
         {
-            UpdateSettingCache(DatabaseKeys.GetPrincipalKey(ptype), data);
-            // ptype 1 to 4 select the matching entry; 0 and any other value fall back to ABSENCES.
-            ApiLoadedList apiLoadedList = ApiLoadedList.ABSENCES;
-            if (ptype == 1) apiLoadedList = ApiLoadedList.LATENESSES;
-            else if (ptype == 2) apiLoadedList = ApiLoadedList.DISORDERS;
-            else if (ptype == 3) apiLoadedList = ApiLoadedList.CLASSOUTESTS;
-            else if (ptype == 4) apiLoadedList = ApiLoadedList.APPLAUSES;
-            UpdateLoadedApiSettingCache(apiLoadedList);
+            UpdateListCache(DatabaseKeys.GetPrincipalKey(ptype), data, ApiLoadedForPrincipal(ptype));
         }
         //Reports
         public static void UpdateReportsCache(string rtype, string data)
         {
-            UpdateSettingCache(DatabaseKeys.GetReportsKey(rtype), data);
-            // An rtype matching none of the report type constants falls back to YREPORTS.
-            ApiLoadedList apiLoadedList = ApiLoadedList.YREPORTS;
-            if (rtype == StaticData.MREPORTS_TYPE) apiLoadedList = ApiLoadedList.MREPORTS;
-            else if (rtype == StaticData.MTREPORTS_TYPE) apiLoadedList = ApiLoadedList.MTREPORTS;
-            else if (rtype == StaticData.PREPORTS_TYPE) apiLoadedList = ApiLoadedList.PREPORTS;
-            else if (rtype == StaticData.PTREPORTS_TYPE) apiLoadedList = ApiLoadedList.PTREPORTS;
-            else if (rtype == StaticData.DREPORTS_TYPE) apiLoadedList = ApiLoadedList.DREPORTS;
-            else if (rtype == StaticData.PDREPORTS_TYPE) apiLoadedList = ApiLoadedList.PDREPORTS;
-            UpdateLoadedApiSettingCache(apiLoadedList);
+            UpdateListCache(DatabaseKeys.GetReportsKey(rtype), data, ApiLoadedForReports(rtype));
         }
         public static void UpdateReportCache(ReportBean report, string data)
         {
@@ -348,12 +328,10 @@
         /// </summary>
         public static void UpdateLoadedApiSettingCacheBasedonCounter(Counters counters)
         {
-            Setting settingCache = Database.GetSettingRecordById(StaticData.APIS_LOADED_KEY);
-            if (settingCache != null)
-            {
-                // The whole ApiLoaded object is deserialized, changed in memory and written back
-                // as one JSON value.
-                ApiLoaded apiLoaded = JsonConvert.DeserializeObject<ApiLoaded>(settingCache.Value);
+            // The whole ApiLoaded object is deserialized, changed in memory and written back as
+            // one JSON value; without a stored record nothing is written.
+            ChangeApiLoaded(apiLoaded =>
+            {
                 //today
                 if (counters.TodayCounter.RequiresUpdate)
                     apiLoaded.UpdateApiLoaded(ApiLoadedList.TODAY, counters.TodayCounter);
@@ -420,10 +398,7 @@
                     apiLoaded.UpdateApiLoaded(ApiLoadedList.NOEXERCISES, counters.Noexercises);
                 
 
-                // Serialized once after all counters have been applied.
-                settingCache.Value = JsonConvert.SerializeObject(apiLoaded);
-            }
-            Database.SetSettingRecord(settingCache);
+            });
         }
         /// <summary>
         /// Returns the deserialized ApiLoaded record, or null when none is stored.
@@ -441,13 +416,65 @@
         /// </summary>
         public static void UpdateLoadedApiSettingCache(ApiLoadedList apiLoadedList)
         {
+            // Without a stored ApiLoaded record nothing is written.
+            ChangeApiLoaded(apiLoaded => apiLoaded.ResetApiLoaded(apiLoadedList));
+        }
+        /// <summary>
+        /// Stores the raw JSON of a list under its key, then calls ResetApiLoaded on the entry that
+        /// list belongs to. Every list cache goes through here so the two steps keep this order.
+        /// </summary>
+        private static void UpdateListCache(string key, string data, ApiLoadedList apiLoadedList)
+        {
+            UpdateSettingCache(key, data);
+            UpdateLoadedApiSettingCache(apiLoadedList);
+        }
+        /// <summary>
+        /// Any etype other than exactly "Exam" belongs to the VOTES entry.
+        /// </summary>
+        private static ApiLoadedList ApiLoadedForOnlineExams(string etype)
+        {
+            return etype == "Exam" ? ApiLoadedList.EXAMS : ApiLoadedList.VOTES;
+        }
+        /// <summary>
+        /// ptype 1 to 4 select the matching entry; 0 and any other value fall back to ABSENCES.
+        /// </summary>
+        private static ApiLoadedList ApiLoadedForPrincipal(int ptype)
+        {
+            switch (ptype)
+            {
+                case 1: return ApiLoadedList.LATENESSES;
+                case 2: return ApiLoadedList.DISORDERS;
+                case 3: return ApiLoadedList.CLASSOUTESTS;
+                case 4: return ApiLoadedList.APPLAUSES;
+                default: return ApiLoadedList.ABSENCES;
+            }
+        }
+        /// <summary>
+        /// An rtype matching none of the report type constants falls back to YREPORTS.
+        /// </summary>
+        private static ApiLoadedList ApiLoadedForReports(string rtype)
+        {
+            if (rtype == StaticData.MREPORTS_TYPE) return ApiLoadedList.MREPORTS;
+            if (rtype == StaticData.MTREPORTS_TYPE) return ApiLoadedList.MTREPORTS;
+            if (rtype == StaticData.PREPORTS_TYPE) return ApiLoadedList.PREPORTS;
+            if (rtype == StaticData.PTREPORTS_TYPE) return ApiLoadedList.PTREPORTS;
+            if (rtype == StaticData.DREPORTS_TYPE) return ApiLoadedList.DREPORTS;
+            if (rtype == StaticData.PDREPORTS_TYPE) return ApiLoadedList.PDREPORTS;
+            return ApiLoadedList.YREPORTS;
+        }
+        /// <summary>
+        /// Reads the single ApiLoaded record, lets change modify it in memory and writes it back
+        /// as one JSON value. Without a stored record nothing is changed and nothing is written.
+        /// </summary>
+        private static void ChangeApiLoaded(Action<ApiLoaded> change)
+        {
             Setting settingCache = Database.GetSettingRecordById(StaticData.APIS_LOADED_KEY);
-            if (settingCache != null)
-            {
-                ApiLoaded apiLoaded = JsonConvert.DeserializeObject<ApiLoaded>(settingCache.Value);
-                apiLoaded.ResetApiLoaded(apiLoadedList);
-                settingCache.Value = JsonConvert.SerializeObject(apiLoaded);
-            }
+            if (settingCache == null)
+                return;
+
+            ApiLoaded apiLoaded = JsonConvert.DeserializeObject<ApiLoaded>(settingCache.Value);
+            change(apiLoaded);
+            settingCache.Value = JsonConvert.SerializeObject(apiLoaded);
             Database.SetSettingRecord(settingCache);
         }
         private static void UpdateSettingCache(string id, string val, long modificationTime = 0)
